The support ticket dialog's Send button can end up with the wrong caption once its sending state ends. If the state ends after a successful send, the "OK" caption turns back into "Send", although the next click now closes the dialog. Ending the state without having started it leaves the button with no caption at all. Starting it twice makes "Sending..." stick after the send is over. Ending a send should always leave the button enabled with the caption that fits the dialog's state: "OK" after success, otherwise whatever it showed before sending.

The view keeps a single string, sendButtonText, to remember the button caption across a send. StartSendingState makes the four text boxes read-only, disables the button, copies the current caption into sendButtonText and then shows "Sending...". StopSendingState reverses this: the boxes become editable, the button is enabled and its caption is set back to sendButtonText. The field starts as String.Empty. Nothing records whether a send is actually running, so both methods act on whatever the field happens to hold.

The first and most visible problem is the interaction with SuccessSend. That method hides the labels and boxes, shows the message label and sets the button caption to "OK". It does not touch sendButtonText. The comments in the file already warn about this: calling StopSendingState after SuccessSend turns "OK" back into the caption that was saved before sending. A presenter that wraps the network call in StartSendingState and StopSendingState, with the stop probably in a finally block or after the result is handled, will therefore call SuccessSend inside the bracket and StopSendingState after it. That is the natural order, and it leaves the dialog in a bad state.

Take the sequence StartSendingState, SuccessSend("Thank you"), StopSendingState. Today StartSendingState saves "Send" and shows "Sending...". SuccessSend shows "OK", and StopSendingState then restores "Send". The user sees the thank-you text above a button labelled "Send", and clicking it raises Send, which the presenter now treats as close. The caption promises a second ticket and the click closes the dialog. With the fix, the same sequence ends with an enabled button labelled "OK".

The second problem is a StopSendingState without a matching start. The field comment admits that the button then gets the empty text. A presenter that calls StopSendingState from an error path reached before StartSendingState, for example after a validation failure, would blank the caption. Today StopSendingState alone turns "Send" into "". With the fix, it leaves "Send" and the enabled button untouched, because there is nothing to end.

The third problem is a repeated start. If StartSendingState runs twice before a stop, the second call saves "Sending..." as the caption to restore. The single stop then leaves the enabled button labelled "Sending...". Today Start, Start, Stop ends with "Sending..."; with the fix it ends with "Send".

All three have the same cause: the view cannot tell whether it is inside a send. I will add a private boolean, isSending, that is true only between a StartSendingState and the StopSendingState that ends it. StartSendingState returns at once when the flag is already set, so the saved caption stays the pre-sending one. Otherwise it sets the flag and does exactly what it does today. StopSendingState returns at once when the flag is clear. Otherwise it clears the flag and restores the boxes, the enabled state and the saved caption, as before.

For the success case, SuccessSend will write "OK" into sendButtonText as well as onto the button. If a send is running, the later StopSendingState restores "OK" and enables the button. If no send is running, the button already shows "OK", and a later StartSendingState would save "OK" anyway, so the extra assignment changes nothing there. I prefer this to having SuccessSend end the sending state itself. That would enable the button before the presenter has finished handling the result, and it would change what SuccessSend does for callers that never started a send.

I considered a counter instead of a boolean, so that two starts would need two stops. The presenter has one button and one request in flight, and the button is disabled while sending, so nested sends are not a real scenario. A counter would only make an unbalanced call leave the dialog locked: with two starts and one stop, the button would stay disabled for good. A flag keeps the first stop authoritative, which is the safer failure mode for a dialog the user must be able to close or resubmit.

I also considered making StopSendingState fall back to "Send" when sendButtonText is empty. That would fix the blank caption but not the "OK" regression or the repeated start. It would also put a second copy of the caption literal into the code. The flag handles all three cases without guessing a caption.

Some behaviour must stay exactly as it is. StartSendingState still disables the button, makes the boxes read-only and shows "Sending..." on the first call. StopSendingState still re-enables everything after a real send. SuccessSend still hides the same controls and shows the message. sendButtonClick still raises Send unconditionally, and after success that click is still the presenter's signal to close. The public surface of the view does not change, so whatever the interface defines keeps its signatures.

One edge case is StopSendingState after success making the hidden boxes editable again. That happens today as well, and the boxes are invisible, so it has no effect the user can reach; I leave it alone. Another is SuccessSend while the button is disabled. The caption becomes "OK" while the button still cannot be clicked, as it does today, and it becomes clickable at the stop.

Several comments become false and need mending. The field comment says StopSendingState must follow a StartSendingState or the caption goes empty, which no longer holds. The comment in SuccessSend says a later StopSendingState turns "OK" back, which is the bug being fixed. The comment in StartSendingState says the saved caption is "Send" or "OK", which stays true but should now explain the early return. The summary of SuccessSend and the file header should say that the "OK" caption survives the end of the sending state.

A test should drive the view directly without showing it. Start then SuccessSend then Stop must leave the button enabled with "OK". Stop alone must leave "Send" and the button enabled. Start, Start, Stop must leave "Send", enabled, with the text boxes editable. A plain Start then Stop must still restore "Send" and clear read-only on all four boxes. Start alone must still show "Sending..." on a disabled button.

@@ -2,8 +2,8 @@
  * A fixed-size Windows Forms dialog with subject, name, e-mail and details boxes and one button
  * whose Click raises Send. The getters return the boxes' current text at the moment of the call.
  * While a send runs, the boxes are read-only and the button is disabled. Success replaces the
- * fields with a message, while validation errors and failures go out through MessageBox2 as
- * separate boxes.
+ * fields with a message and an "OK" button that keeps its caption when the send ends, while
+ * validation errors and failures go out through MessageBox2 as separate boxes.
  */
 using Container.Presenters.Interfaces;
 using Container.StaticData;
@@ -31,10 +31,17 @@
         private Label messageLabel;
         private Button sendButton;
         /// <summary>
-        /// Holds the caption saved by StartSendingState so that StopSendingState can put it back;
-        /// StopSendingState must follow a StartSendingState, or the button gets this empty text.
+        /// Holds the caption that StopSendingState puts back. StartSendingState saves the caption
+        /// the button had before sending, and SuccessSend replaces it with "OK" so that ending a
+        /// send that succeeded does not bring back "Send". It is only read while isSending is set.
         /// </summary>
         private String sendButtonText = String.Empty;
+        /// <summary>
+        /// True between StartSendingState and the StopSendingState that ends it. A second start
+        /// keeps the saved caption instead of saving "Sending...", and a stop without a start
+        /// leaves the button and the boxes as they are.
+        /// </summary>
+        private bool isSending;
 
         public event Action Send;
 
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// Leaves only the thank-you text and an "OK" button; the presenter then treats Send as
-        /// close.
+        /// close. It may be called while a send is still running: the StopSendingState that ends
+        /// that send enables the button and keeps the "OK" caption.
         /// </summary>
         public void SuccessSend(string message)
         {
@@ -226,8 +234,9 @@
             }
             this.messageLabel.Text = message;
             this.messageLabel.Visible = true;
-            // StopSendingState puts back whatever caption was saved before sending, so calling it
-            // after this line turns "OK" back into that caption.
+            // The saved caption is replaced as well, so a StopSendingState that ends the running
+            // send puts "OK" back instead of the caption the button had before sending.
+            this.sendButtonText = "OK";
             this.sendButton.Text = "OK";
         }
 
@@ -243,10 +252,17 @@
 
         /// <summary>
         /// Paired with StopSendingState around one send; the caption is saved so it can be put
-        /// back.
+        /// back. A call while a send is already running changes nothing.
         /// </summary>
         public void StartSendingState()
         {
+            if (this.isSending)
+            {
+                // The button shows "Sending..." now; saving it would make StopSendingState put
+                // that caption back on an enabled button.
+                return;
+            }
+            this.isSending = true;
             this.SetFieldsReadOnly(true);
             this.sendButton.Enabled = false;
             // Saved before the caption changes, so it is the pre-sending text: "Send", or "OK"
@@ -255,8 +271,20 @@
             this.sendButton.Text = "Sending...";
         }
 
+        /// <summary>
+        /// Ends the send begun by StartSendingState: the boxes become editable, the button is
+        /// enabled and gets the saved caption, which is "OK" if SuccessSend ran in between.
+        /// Without a running send nothing is changed.
+        /// </summary>
         public void StopSendingState()
         {
+            if (!this.isSending)
+            {
+                // Nothing to end: the button still has its own caption and was never disabled,
+                // so restoring the saved text would only overwrite it.
+                return;
+            }
+            this.isSending = false;
             this.SetFieldsReadOnly(false);
             this.sendButton.Enabled = true;
             this.sendButton.Text = this.sendButtonText;
